The Camera base class describes and performs the same "refresh the cached matrices" step in several places. Construction and UpdateProjectionMatrixAsync each spell out the projection-then-world sync on their own. The staleness warning appears three times, on the class and on both matrix properties. The property copies are also misleading: after a FOV or aspect change they tell callers to call SyncProjectionMatrix, which only re-reads a JS matrix that has not been rebuilt yet. I want one definition of the sync sequence and one accurate explanation of how to keep the cached matrices current. Runtime behaviour should stay exactly as it is.

Camera keeps two C# copies of the JS camera's projection state, ProjectionMatrix and ProjectionMatrixInverse, and also relies on a world matrix that SyncMatrixWorld refreshes, probably in Object3DBase. Two public entry points refresh these caches. CompleteConstructionAsync awaits base construction, then SyncProjectionMatrix, then SyncMatrixWorld. UpdateProjectionMatrixAsync invokes "updateProjectionMatrix" on the JS reference, then runs SyncProjectionMatrix and SyncMatrixWorld. The last two calls are identical in both places, and each place carries its own comment explaining the order. If someone later adds a third cached matrix, or changes the order, one path can easily be updated while the other is missed.

The documentation has the same kind of duplication, but here it is also partly wrong. The class summary has a Mutability Warning paragraph. ProjectionMatrix and ProjectionMatrixInverse each carry a near-identical "Not automatically synced" paragraph. Both property paragraphs say that after "a FOV or aspect ratio change" the caller should call SyncProjectionMatrix. The file's own summary of UpdateProjectionMatrixAsync says something different: that method is what "Recomputes the JS camera's projection matrix from its current FOV, aspect ratio, near/far settings and zoom".

So changing the FOV does not by itself change projectionMatrix.elements on the JS side. SyncProjectionMatrix reads "projectionMatrix.elements" as it stands. A caller who follows the property docs therefore copies the old matrix back into C# and believes it is fresh. The class summary offers "SyncProjectionMatrix (or UpdateProjectionMatrixAsync)" as if the two were interchangeable, which is misleading in the same way.

Here is a concrete case, using Three.js's perspective projection, where element 5 is 1/tan(fov/2) at zoom 1. Take a PerspectiveCamera built at fov 50. A caller sets fov to 75 through Reference.SetAsync and then follows the property doc by calling SyncProjectionMatrix. ProjectionMatrix.M22 still holds about 2.1445, because the JS matrix was never rebuilt. Calling UpdateProjectionMatrixAsync instead yields about 1.3032, the value for 75 degrees. The code is fine. The guidance is what steers people wrong, and because it is copied three times, fixing one copy would leave the other two contradicting it.

For the code, I extract one private async helper that runs SyncProjectionMatrix and then SyncMatrixWorld. CompleteConstructionAsync and UpdateProjectionMatrixAsync will both call it. The ordering comment moves into the helper, so it exists once. The "so both cached matrices describe the camera at the same moment" rationale moves into the helper's summary. The helper is private, not protected. The derived classes are OrthographicCamera and PerspectiveCamera, both partial classes deriving from Camera. They can already call the two public sync methods, and giving them a third name for the same sequence would only widen the surface without adding anything.

I considered inlining the helper's body into SyncProjectionMatrix itself, so that syncing the projection always refreshes the world matrix too. That would change what a public method does. A caller who only wants the projection re-read would now also pay for a world-matrix interop round trip, and exceptions from SyncMatrixWorld would start escaping a method that today never throws. Keeping SyncProjectionMatrix exactly as it is avoids both issues. The new helper only names a sequence that already exists twice.

I also considered reworking the throw inside SyncProjectionMatrix's try block. Today it is caught by its own catch and written with Console.WriteLine. Replacing it with a plain return would change what lands on the console, because the exception text and stack trace would no longer be logged. That is outside this task, so the body of SyncProjectionMatrix stays untouched. Only its summary changes.

For the documentation, the class summary becomes the single place that explains staleness. It says the two matrices are cached copies read when construction completes, and that they do not follow later JS-side changes. After changing FOV, aspect, near/far or zoom, from C# or from JS, the caller should call UpdateProjectionMatrixAsync. SyncProjectionMatrix alone is only for cases where the JS matrix is already current, because Three.js does not recompute it until updateProjectionMatrix runs. The two property summaries keep their one-line meaning and their Three.js correspondence, and point to the class summary instead of repeating a paragraph. The SyncProjectionMatrix summary used to say "call again, or via UpdateProjectionMatrixAsync, to re-sync after changes". It now says the method reads the matrices as they stand without recomputing them, and points to UpdateProjectionMatrixAsync for parameter changes.

Behaviour is preserved exactly. Construction still awaits base.CompleteConstructionAsync first and keeps its comment about why. It then awaits the projection sync and then the world sync, now through the helper, in the same order. UpdateProjectionMatrixAsync still invokes "updateProjectionMatrix" before anything is read. Its comment about refreshing the cached C# matrices after the rebuild stays, directly above the helper call. Exceptions travel the same way. SyncProjectionMatrix swallows its own errors, and anything SyncMatrixWorld throws propagates out of the helper and then out of the public method, just as it does now.

One edge case is the singular projection. When Matrix4x4.Invert fails, ProjectionMatrix takes the new value and ProjectionMatrixInverse keeps the previous one. That stays as it is. The helper still goes on to SyncMatrixWorld afterwards, which matches today's sequence, because SyncProjectionMatrix never rethrows.

Another edge case is a subclass that overrides CompleteConstructionAsync and calls the base version. It still gets the same two reads in the same order. Nothing public is renamed, and CloneAsync is untouched.

A test, probably against a fake IJSRuntime or a fake object reference, should pin down three things. First, CompleteConstructionAsync reads "projectionMatrix.elements" before the world matrix. Second, UpdateProjectionMatrixAsync invokes "updateProjectionMatrix" before either read, and the cached ProjectionMatrix afterwards equals the elements the fake returns after the rebuild. Third, when the fake returns a singular matrix, both public methods still complete and still perform the world-matrix read. That third point guards the helper against anyone later making the projection failure abort the whole sequence.

The remaining risk is the wording of the documentation itself. I keep the "⚠️ Mutability Warning" label, so anyone searching for it still finds the guidance. I also keep the mention of Reference.SetAsync, because that is the path most likely to leave the JS matrix stale. The cref targets all name members in this class or the class itself, so the XML doc references still resolve.

@@ -8,13 +8,18 @@
     /// Matches Three.js Camera class structure.
     ///
     /// <para><b>⚠️ Mutability Warning:</b> The <see cref="ProjectionMatrix"/> and
-    /// <see cref="ProjectionMatrixInverse"/> properties are set when the camera is
-    /// constructed from the JS reference. If the camera's projection parameters
-    /// (FOV, aspect ratio, etc.) are changed at runtime on the JS side via
-    /// <c>Reference.SetAsync</c> or similar, these matrices will NOT automatically
-    /// update on the C# side. You must call
-    /// <see cref="SyncProjectionMatrix"/> (or <see cref="UpdateProjectionMatrixAsync"/>)
-    /// to pull the latest values.
+    /// <see cref="ProjectionMatrixInverse"/> properties are C# copies of the JS
+    /// camera's matrices, read when construction completes. They do NOT follow
+    /// later changes made on the JS side.
+    /// </para>
+    /// <para>
+    /// After changing a projection parameter (FOV, aspect ratio, near/far, zoom),
+    /// whether from C# or directly on the JS side via <c>Reference.SetAsync</c> or
+    /// similar, call <see cref="UpdateProjectionMatrixAsync"/>: it rebuilds the JS
+    /// projection matrix and then refreshes the cached copies. Calling
+    /// <see cref="SyncProjectionMatrix"/> alone only re-reads the JS matrix, which
+    /// Three.js does not recompute until <c>updateProjectionMatrix</c> runs; use it
+    /// only when the JS matrix is already current.
     /// </para>
     /// </summary>
     public abstract class Camera : Object3DBase, ICamera
@@ -26,24 +31,14 @@
         /// <summary>
         /// The projection matrix (camera -> NDC).
         /// Corresponds to Three.js camera.projectionMatrix.
-        ///
-        /// <para><b>⚠️ Not automatically synced.</b> This matrix is read from the JS
-        /// camera object via <see cref="SyncProjectionMatrix"/> during
-        /// construction. If the projection parameters change on the JS side at runtime
-        /// (e.g. after a FOV or aspect ratio change), call
-        /// <see cref="SyncProjectionMatrix"/> to update it.</para>
+        /// Cached on the C# side; see the <see cref="Camera"/> summary on keeping it current.
         /// </summary>
         public Matrix4x4 ProjectionMatrix { get; private set; }
 
         /// <summary>
         /// The inverse projection matrix (NDC -> camera).
         /// Corresponds to Three.js camera.projectionMatrixInverse.
-        ///
-        /// <para><b>⚠️ Not automatically synced.</b> This matrix is read from the JS
-        /// camera object via <see cref="SyncProjectionMatrix"/> during
-        /// construction. If the projection parameters change on the JS side at runtime
-        /// (e.g. after a FOV or aspect ratio change), call
-        /// <see cref="SyncProjectionMatrix"/> to update it.</para>
+        /// Cached on the C# side; see the <see cref="Camera"/> summary on keeping it current.
         /// </summary>
         public Matrix4x4 ProjectionMatrixInverse { get; private set; }
 
@@ -67,16 +62,15 @@
             // Base construction must finish first so the JS object and its transform exist before
             // the projection and world matrices are read from it.
             await base.CompleteConstructionAsync();
-            // Projection is read before the world matrix; both are cached on the C# side and go
-            // stale until synced again.
-            await SyncProjectionMatrix();
-            await SyncMatrixWorld();
+            await SyncCachedMatricesAsync();
         }
 
         /// <summary>
-        /// Reads the projection matrices from the JavaScript camera object.
-        /// Called during construction; call again, or via
-        /// <see cref="UpdateProjectionMatrixAsync"/>, to re-sync after changes.
+        /// Reads the projection matrices from the JavaScript camera object as they
+        /// currently stand; it does not recompute them. Called during construction.
+        /// After changing projection parameters, use
+        /// <see cref="UpdateProjectionMatrixAsync"/> instead, which rebuilds the JS
+        /// matrix before reading it.
         /// </summary>
         public async Task SyncProjectionMatrix()
         {
@@ -121,9 +115,20 @@
             await Reference.InvokeVoidAsync("updateProjectionMatrix");
 
             // Refresh cached C# matrices after the projection is rebuilt.
+            await SyncCachedMatricesAsync();
+        }
+
+        /// <summary>
+        /// Refreshes every matrix the camera caches on the C# side, projection first and
+        /// world matrix second, so both describe the camera at the same moment.
+        /// Shared by construction and <see cref="UpdateProjectionMatrixAsync"/> so the two
+        /// cannot drift apart in what they sync or in which order.
+        /// </summary>
+        private async Task SyncCachedMatricesAsync()
+        {
+            // Projection is read before the world matrix; both are cached on the C# side and go
+            // stale until synced again.
             await SyncProjectionMatrix();
-            // The world matrix is refreshed as well, so both cached matrices describe the camera
-            // at the same moment.
             await SyncMatrixWorld();
         }
     }
